The map job tests each check a single occurrence and never a repeat. The clock test sees one hourly payout and one light reading. The talk-bubble test checks only the first bubble's text and position. Nothing checks that starting again from an existing save logs back into the same account instead of making a new one.

Each of these repeats is a behaviour the game depends on, and a regression that only shows up the second time would pass today.

Wanted: tests that pin the repeats down, with the duplicated checking written once.

Each test here boots the map from a fresh save folder and watches one job run once. The start test confirms that login wrote the server's account file, that Map_1 is active, that the default buildings stand, that buildings 4 and 5 carry only their lock icon, and that the HUD reads its starting values. Nothing ever boots a folder that already has an account in it. The first check, `File.Exists(... AccountFileName)` together with a non-zero `PlayerID`, only proves that an account was made. It does not prove that the account is found again. If login ignored the file and created a new player on every start, every test in the class would still pass.

The clock test waits until the frame in which `Clock` reaches "09:00". It records `Coins` in the frame before and asserts that the difference is exactly 70. It also asserts that the prompt says "+ 70" and that the light's intensity is 0.8. That establishes one hour's pay and one point on the light curve. It does not show that the income keeps coming every hour, nor that the light actually moves. A light stuck at 0.8, or an hourly payout that fires only once, would still pass. The comment says the curve runs from 0.2 at midnight to 1 at noon, so the morning light should read between those values and keep rising through the morning.

The talk-bubble test is thorough about timing. The first bubble must not appear within 25 of `WaitFor`'s units but must appear within 5 more. It must go away after roughly 2.9 to 3.2 seconds, and the next one must come roughly 30 seconds after the first. The text check and the "stands over a firefighter" check, however, run only against the first bubble. The second bubble is only checked to exist. It could carry an empty text or appear at the canvas origin, and nothing would notice. Its lifetime is never measured either.

I want three things from this work: a second start over the same save, an hourly job watched across two hours, and the second talk bubble held to the same standard as the first. Each new test repeats checks that an existing test already makes. So the shared pieces should become private helpers in this class instead of being copied. That keeps each assertion written once, and the existing tests keep the checks they have now.

The helpers follow from what is already inline. The map checks in the start test are the scene name, the missing loading bar, the three default buildings, and the lock-only slots 4 and 5. These become one method that both start tests call. The local `Minutes` function in the clock test moves to class level unchanged. The "wait for the frame a given time comes and report what that frame paid" loop becomes `PaidAt(hhmm, timeout)`, which returns `Coins - before` exactly as the inline version computed it. Reading the light, reading a money pop-up's text, and the bubble-over-a-firefighter check each become small members as well. I am deliberately not adding any new engine or game calls. Every helper body is a line the file already runs, moved.

For the pop-up helper I return the text rather than a parsed amount. The schedule test parses with `Substring(2)`, and the fire-truck test compares the whole string to "+ 30". If the helper returned a number, the truck check would quietly lose its check of the "+ " prefix. Returning the string keeps the truck check as strict as it is today. The schedule test still does its own parse.

The new start test boots a folder, remembers `PlayerID`, and boots the same folder again. It asserts that the account file still exists and that the ID is unchanged. It then runs the same default-map checks and confirms that the HUD's "70 /h" and the "Bed Lv2 0/1" task shortcut are back. I leave out the coin and diamond readings on the second start. Whether a short first run has already saved any earnings depends on save timing that this class does not control. Asserting "1.00K" there would probably make the test flaky without protecting anything about login. `GameRun.Boot(folder)` already takes the folder as an argument, so booting it twice should be supported. Whether `GameRun.Errors` resets per boot or accumulates still has to be checked, but either way it should be empty.

The new clock test reads the light right after boot, at 08:00, and requires it to be strictly between 0.2 and 0.8. I do not assert a specific value such as the linear 0.733. The comment gives only the curve's endpoints, and the curve need not be linear. The test then calls `PaidAt("09:00", 600)` and expects 70 with the light at 0.8, as the original test does. It calls `PaidAt("10:00", 600)` and expects 70 again, the prompt still reading "+ 70", and the light now strictly between 0.8 and 1. The 600 timeout per hour copies the existing test, which spans the same hour with that value.

Here is how the old and new tests differ on an example. Under the present tests, a game that paid 70 at 09:00 and nothing afterwards passes, because only the 09:00 frame is inspected. Under the new test, `PaidAt("10:00", 600)` returns 0 in that case and the equality fails. Similarly, a light frozen at 0.8 passes today. The new test fails it twice: the morning reading of 0.8 is not strictly below 0.8, and the 10:00 reading of 0.8 is not strictly above it.

The original clock test keeps its behaviour. `Minutes("08:10") - Minutes("08:00")` is 490 − 480 = 10, which is still inside 9 to 11. The 09:00 payout is still asserted to be 70, and the light is still asserted to be 0.8 to three places. The test simply reads through `PaidAt` and `LightIntensity` now. The schedule and fire-truck tests change only in reading pop-up text through `PopText`, which evaluates the same expression.

In the talk-bubble test, the tips array is still built from IDs 3000 through 3004, and the first bubble is still checked against it and against the crew positions. After the second bubble appears and its timing is asserted, the test checks its text against the same tips and calls the same position helper. It restarts the stopwatch before those checks and requires this bubble to disappear after roughly 2.9 to 3.2 seconds, just like the first. I reset `shown` only after the existing 29.9 to 30.1 assertion, so that interval is still measured from the first bubble.

One edge case matters for the position helper. It fetches the firefighter list and the canvas each time it is called, because the crew moves and the tolerance of 20 already allows for the bubble lagging a frame behind a walker. Using a list captured at the first bubble would compare against stale positions thirty seconds later.

Another edge case concerns the 10:00 prompt. The 09:00 prompt clone might still exist when `GameRun.Text` looks up the first `MoneyPerHours(Clone)`. Both the old and the new clone should read "+ 70", so the check holds whichever one is found. It would still catch a prompt showing a different amount.

@@ -22,17 +22,7 @@
         // Login made the server's account; the tables gave map 1; the loading bar went with the switch.
         Assert.True(File.Exists(Path.Combine(folder, GameServer.ServerStub.AccountFileName)));
         Assert.NotEqual(0u, GameRun.Player.PlayerID);
-        Assert.Equal("Map_1", SceneManager.GetActiveScene().name);
-        Assert.Null(EngineHost.Find("Loading(Clone)"));
-        // Default buildings stand; locked ones carry only their lock icon.
-        GameRun.Node("BuildingRoot/1/Building_Dormitory(Clone)");
-        GameRun.Node("BuildingRoot/2/Building_Garage(Clone)");
-        GameRun.Node("BuildingRoot/3/Building_Canteen(Clone)");
-        foreach (int locked in new[] { 4, 5 })
-        {
-            GameRun.Node($"BuildingRoot/{locked}/EffectLock/BuildLock");
-            Assert.Equal(1, GameRun.Node($"BuildingRoot/{locked}").transform.childCount);
-        }
+        AssertTheDefaultMap();
         // The HUD: clock from 08:00, starting coins and diamonds, hourly income (beds 2x10, truck 30,
         // counter and table 10 each) and the first task in the shortcut.
         Assert.Equal("08:00", Clock);
@@ -44,27 +34,55 @@
     }
 
     [Fact]
+    public void Start_AgainOnTheSameSave_LogsBackIntoTheSameAccount()
+    {
+        string folder = GameRun.NewSaveFolder();
+        GameRun.Boot(folder);
+        var id = GameRun.Player.PlayerID;
+
+        // A second start over the same folder logs into the account the first one made, not a new one,
+        // and builds the same map and HUD.
+        GameRun.Boot(folder);
+        Assert.True(File.Exists(Path.Combine(folder, GameServer.ServerStub.AccountFileName)));
+        Assert.Equal(id, GameRun.Player.PlayerID);
+        AssertTheDefaultMap();
+        Assert.Equal("70 /h", GameRun.Text(Hud + "Top/Left/Statistics/Text_Statistics"));
+        Assert.Equal("Bed Lv2 0/1", GameRun.Text(Hud + "Bottom/Left/Task_Shortcut/TaskTarget"));
+        Assert.Empty(GameRun.Errors);
+    }
+
+    [Fact]
     public void Clock_AMinuteTenSeconds_PaysTheHourlyIncome_AndMovesTheLight()
     {
         GameRun.Boot(GameRun.NewSaveFolder());
         string start = Clock;
         EngineHost.Wait(100);
-        int Minutes(string hhmm) => int.Parse(hhmm[..2]) * 60 + int.Parse(hhmm[3..]);
         Assert.InRange(Minutes(Clock) - Minutes(start), 9, 11);
 
         // The frame 09:00 comes pays the hour's 70.
-        long before = 0;
-        Assert.True(WaitFor(() =>
-        {
-            if (Clock == "09:00")
-                return true;
-            before = Coins;
-            return false;
-        }, 600));
-        Assert.Equal(70, Coins - before);
+        Assert.Equal(70, PaidAt("09:00", 600));
         Assert.Equal("+ 70", GameRun.Text(Hud + "IncomePrompt/MoneyPerHours(Clone)/Image/Text"));
         // The light's curve runs 0.2 at midnight to 1 at noon.
-        Assert.Equal(0.8f, GameRun.Node("Light").GetComponent<Light>().intensity, 3);
+        Assert.Equal(0.8f, LightIntensity, 3);
+        Assert.Empty(GameRun.Errors);
+    }
+
+    [Fact]
+    public void Clock_EveryHour_PaysAgain_AndTheLightRisesTowardNoon()
+    {
+        GameRun.Boot(GameRun.NewSaveFolder());
+        // At 08:00 the light is already past midnight's 0.2 but short of 09:00's 0.8.
+        float morning = LightIntensity;
+        Assert.True(morning > 0.2f && morning < 0.8f, "the 08:00 light is " + morning);
+
+        // Each hour that comes pays the same 70 and brightens the light toward noon's 1.
+        Assert.Equal(70, PaidAt("09:00", 600));
+        Assert.Equal(0.8f, LightIntensity, 3);
+        Assert.Equal(70, PaidAt("10:00", 600));
+        Assert.Equal("+ 70", GameRun.Text(Hud + "IncomePrompt/MoneyPerHours(Clone)/Image/Text"));
+        float later = LightIntensity;
+        Assert.True(later > 0.8f && later < 1f, "the 10:00 light is " + later);
+        Assert.Equal("70 /h", GameRun.Text(Hud + "Top/Left/Statistics/Text_Statistics"));
         Assert.Empty(GameRun.Errors);
     }
 
@@ -87,7 +105,7 @@
             queued |= canteen.GetFurnitureQueuingPlayerIDCount(30100) < 3;
             bar |= TopIcons("TimeIndicator(Clone)").Length > 0;
             foreach (Transform pop in TopIcons("Attribute_money(Clone)").Where(pops.Add))
-                earned += long.Parse(pop.Find("MoneyIcon/Text").GetComponent<Text>().text.Substring(2));
+                earned += long.Parse(PopText(pop).Substring(2));
             return Clock == "08:50";
         }, 600);
         Assert.True(queued);
@@ -110,17 +128,18 @@
         float shown = Time.realtimeSinceStartup;
         string[] tips = Enumerable.Range(3000, 5).Select(id => CGameDataMgr.Instance.TipsDataMgr.GetTipsData((uint)id).TipsText).ToArray();
         Assert.Contains(GameRun.Text(TopUI + "/Talk_head(Clone)/Text"), tips);
-        // It stands over one of the firefighters, as the canvas sees them (a frame behind a walker).
-        Vector3 bubble = TopIcons("Talk_head(Clone)")[0].localPosition;
-        Canvas canvas = GameRun.Node("Canvas_AlwaysUI").GetComponent<Canvas>();
-        CPlayerManager.GetInstance().GetPlayer(RoleType_Enum.FiremanType, out var crew);
-        Assert.Contains(crew, f => Vector3.Distance(bubble,
-            GameFunction.WorldToLocalPointInRectangle(f.GetPlayerPostion(), Camera.main, canvas, GameMain.UICamera.GetComponent<Camera>())) < 20);
+        AssertBubbleOverAFirefighter();
 
         Assert.True(WaitFor(() => !Talking(), 3.5f));
         Assert.InRange(Time.realtimeSinceStartup - shown, 2.9f, 3.2f);
         Assert.True(WaitFor(Talking, 30));
         Assert.InRange(Time.realtimeSinceStartup - shown, 29.9f, 30.1f);
+        // The next bubble again says one of the tips over a firefighter, and goes after the same 3 seconds.
+        shown = Time.realtimeSinceStartup;
+        Assert.Contains(GameRun.Text(TopUI + "/Talk_head(Clone)/Text"), tips);
+        AssertBubbleOverAFirefighter();
+        Assert.True(WaitFor(() => !Talking(), 3.5f));
+        Assert.InRange(Time.realtimeSinceStartup - shown, 2.9f, 3.2f);
         Assert.Empty(GameRun.Errors);
     }
 
@@ -150,10 +169,55 @@
         Assert.True(farthest > 11, "the truck drove " + farthest);
         // Back in the bay: the garage's income (the truck's 30) with its pop-up; the crew goes back to the schedule.
         Assert.Equal(30, Coins - last);
-        Assert.Contains(TopIcons("Attribute_money(Clone)"), pop => pop.Find("MoneyIcon/Text").GetComponent<Text>().text == "+ 30");
+        Assert.Contains(TopIcons("Attribute_money(Clone)"), pop => PopText(pop) == "+ 30");
         EngineHost.Step();
         Assert.True(driving == null);
         Assert.True(WaitFor(() => bay.Find("NpcSlot").Cast<Transform>().All(slot => slot.childCount == 0), 5));
         Assert.Empty(GameRun.Errors);
     }
+
+    // Map 1 is up and the loading bar gone; default buildings stand; locked ones carry only their lock icon.
+    static void AssertTheDefaultMap()
+    {
+        Assert.Equal("Map_1", SceneManager.GetActiveScene().name);
+        Assert.Null(EngineHost.Find("Loading(Clone)"));
+        GameRun.Node("BuildingRoot/1/Building_Dormitory(Clone)");
+        GameRun.Node("BuildingRoot/2/Building_Garage(Clone)");
+        GameRun.Node("BuildingRoot/3/Building_Canteen(Clone)");
+        foreach (int locked in new[] { 4, 5 })
+        {
+            GameRun.Node($"BuildingRoot/{locked}/EffectLock/BuildLock");
+            Assert.Equal(1, GameRun.Node($"BuildingRoot/{locked}").transform.childCount);
+        }
+    }
+
+    static int Minutes(string hhmm) => int.Parse(hhmm[..2]) * 60 + int.Parse(hhmm[3..]);
+
+    // Waits for the frame the clock shows hhmm and gives what that frame paid.
+    static long PaidAt(string hhmm, float timeout)
+    {
+        long before = 0;
+        Assert.True(WaitFor(() =>
+        {
+            if (Clock == hhmm)
+                return true;
+            before = Coins;
+            return false;
+        }, timeout));
+        return Coins - before;
+    }
+
+    static float LightIntensity => GameRun.Node("Light").GetComponent<Light>().intensity;
+
+    static string PopText(Transform pop) => pop.Find("MoneyIcon/Text").GetComponent<Text>().text;
+
+    // The bubble stands over one of the firefighters, as the canvas sees them (a frame behind a walker).
+    static void AssertBubbleOverAFirefighter()
+    {
+        Vector3 bubble = TopIcons("Talk_head(Clone)")[0].localPosition;
+        Canvas canvas = GameRun.Node("Canvas_AlwaysUI").GetComponent<Canvas>();
+        CPlayerManager.GetInstance().GetPlayer(RoleType_Enum.FiremanType, out var crew);
+        Assert.Contains(crew, f => Vector3.Distance(bubble,
+            GameFunction.WorldToLocalPointInRectangle(f.GetPlayerPostion(), Camera.main, canvas, GameMain.UICamera.GetComponent<Camera>())) < 20);
+    }
 }
